The rating column gives no feedback until the user clicks. The stars always show the stored value, so users can't tell which rating a click will set. The half-star boundaries make this worse: a pixel or two decides between, say, three and three and a half stars.

While the pointer is over a rating cell, that cell should preview the rating under the pointer, in a colour distinct from the stored gold. It should go back to the stored rating when the pointer leaves. The stored value must not change until a click, and other rows must be unaffected.

Today Paint works out `halves` only from `value`. It treats DBNull and null as zero and then fills stars in Brushes.Gold. The cell never reacts to the mouse. Clicks are read in trackView_CellMouseClick on the grid, which uses the same 15-pixel star width. So the only way to see what a click does is to make it and look at the result. The fix is a hover preview drawn by the cell itself, since the cell already owns the geometry: star i starts 2 + 15i pixels from the left edge.

The cell needs to know where the pointer is. DataGridViewCell offers OnMouseMove, which receives a DataGridViewCellMouseEventArgs whose X is relative to the cell, and OnMouseLeave(int rowIndex). I will override both.

The awkward part is where to keep the hover state. The grid can share rows, and then one cell instance paints many rows. A single "hovered" flag on the instance would light up every shared row. Instead I keep two fields: `hoverRow`, the row index being hovered, and `hoverHalves`, the rating there. Both start at -1. Paint uses the preview only when its `rowIndex` equals `hoverRow`. That is correct for both shared and unshared cells. The rowIndex passed to Paint is the real row, and the cell is still created from the template in StarGridColumn, so the field initialisers give every new cell -1.

Converting the pointer position to half stars goes into one small static helper, so the formula lives in one place. Each 15-pixel step after the 2-pixel margin splits into two 7.5-pixel halves. The helper computes floor((x − 2) / 7.5) + 1 and clamps it to 0..10. For star i at offset d from its left edge, this gives 2i+1 while d is below 7.5 and 2i+2 from there up to the next star. Pixels left of the first star give 0, and anything past the fifth star gives 10. This probably matches how trackView_CellMouseClick rounds a click, but that still has to be checked. If the two disagree, the preview would mislead, which is worse than having no preview.

Two worked examples. Take a stored value of 4 with the pointer at x = 40. Today the cell shows two gold stars whatever the pointer does. With the preview, (40 − 2) / 7.5 is 5.07, so the floor is 5 and the helper returns 6. The cell then shows three full stars in orange. At x = 0, the helper computes floor(−0.27) + 1 = 0, so the preview shows five empty outlines. Once the pointer leaves, OnMouseLeave resets both fields, the cell is invalidated, and the two gold stars return.

Repaints are kept cheap. OnMouseMove returns early when the row and the rating are unchanged, so moving within one half star causes no redraw. When the row changes on a shared cell, the old row is invalidated as well as the new one, so a stale preview does not linger. Invalidation goes through DataGridView.InvalidateCell, guarded against a null DataGridView in case the cell is detached. OnMouseLeave returns early when nothing is previewed.

For the colour, the preview fills with Brushes.Orange and the stored value keeps Brushes.Gold. That way the user can tell a preview apart from a saved rating. Both fill sites, the full fill and the clipped half fill, take the same `fill` brush. The outline stays DarkGray and the clip save and restore are untouched. The stored `value` is never written, so the grid's data only changes through the existing click handler. The header comment and class summary also need updating, since they currently describe a purely value-driven painter.

A test should pin down the helper at the boundaries: x = 2 gives 1, x = 9 gives 1, x = 10 gives 2, x = 17 gives 3, x = 1 gives 0, and x = 200 gives 10. A second test should check that after OnMouseLeave, Paint for that row uses the stored value again. A third should check that a hover on one row does not change what another row of a shared cell paints.

@@ -3,7 +3,8 @@
  * counted in half stars. Paint lets the base cell draw everything except the text. It then builds
  * each star with Star and fills the whole star, half of it through a clip, or none of it, before
  * drawing the outline. The Graphics object's smoothing mode and clip are changed only while the
- * stars are drawn, and are put back afterwards.
+ * stars are drawn, and are put back afterwards. While the mouse is over the cell, the row under
+ * it previews the rating a click there would give, in orange, until the mouse leaves.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,23 @@
     /// </summary>
     public class StarGridCell : DataGridViewTextBoxCell
     {
+        // Row the mouse is over and the rating it points at there, or -1 when no preview is
+        // showing. Kept per row because a shared cell paints many rows.
+        private int hoverRow = -1;
+        private int hoverHalves = -1;
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Background, selection and border only; the stars take the place of the text.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, (object)"", errorText, cellStyle, advancedBorderStyle, paintParts);
 
             // DBNull and null both count as zero, so an empty rating draws five empty outlines.
+            // On the row under the mouse the previewed rating is drawn instead, in orange.
             int halves = Convert.IsDBNull(value) || value == null ? 0 : Convert.ToInt32(value);
+            bool preview = rowIndex == hoverRow && hoverHalves >= 0;
+            if (preview)
+                halves = hoverHalves;
+            Brush fill = preview ? Brushes.Orange : Brushes.Gold;
             SmoothingMode sm = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < 5; i++)
@@ -37,20 +48,57 @@
                     // Example: halves 7 fills stars 0 to 2, which need 2, 4 and 6. It half-fills
                     // star 3, since 7 equals 2*3+1, and leaves star 4 empty.
                     if (halves >= 2 * i + 2)
-                        graphics.FillPath(Brushes.Gold, star);
+                        graphics.FillPath(fill, star);
                     else if (halves == 2 * i + 1)
                     {
                         // The clip is saved and restored so that the half-star clip does not cut
                         // off the outline or the later stars.
                         Region clip = graphics.Clip;
                         graphics.SetClip(new RectangleF(r.X, r.Y, r.Width / 2, r.Height), CombineMode.Intersect);
-                        graphics.FillPath(Brushes.Gold, star);
+                        graphics.FillPath(fill, star);
                         graphics.Clip = clip;
                     }
                     graphics.DrawPath(Pens.DarkGray, star);
                 }
             }
             graphics.SmoothingMode = sm;
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int halves = HalvesAt(e.X);
+            if (e.RowIndex == hoverRow && halves == hoverHalves)
+                return;
+            int oldRow = hoverRow;
+            hoverRow = e.RowIndex;
+            hoverHalves = halves;
+            if (DataGridView == null)
+                return;
+            if (oldRow >= 0 && oldRow != e.RowIndex)
+                DataGridView.InvalidateCell(e.ColumnIndex, oldRow);
+            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            if (hoverRow < 0)
+                return;
+            int oldRow = hoverRow;
+            hoverRow = -1;
+            hoverHalves = -1;
+            if (DataGridView != null)
+                DataGridView.InvalidateCell(ColumnIndex, oldRow);
+        }
+
+        // The rating in half stars that a mouse x pixels from the cell's left edge points at.
+        // Each 15-pixel step after the 2-pixel margin is split into two halves of 7.5 pixels, so
+        // star i gives 2i+1 on its left and 2i+2 on its right. Clamped to 0..10.
+        private static int HalvesAt(int x)
+        {
+            int halves = (int)Math.Floor((x - 2) / 7.5) + 1;
+            return Math.Max(0, Math.Min(10, halves));
         }
 
         // A five-pointed star inside r.
